In the menu builder, the car-choice player panels are hard to read and change. Each panel's position, active state and sprite choice come from conditionals on the loop index: `i == 1 ? -40 : i == 2 ? 40 : 0`, `two ? i - 1 : i` and `two ? i - 1 : 2`. A comment has to spell out what these produce. The colour grids also go into a temporary jagged array that is then copied into four fields. I want each panel's layout readable at a glance and each panel built in one place, with the built scene exactly as it is today.

Today the car-choice page is built inside one loop in `Build`. The loop runs over four panels and works out everything per panel from `i`. A local `two` is true for `i == 1 || i == 2` and decides whether the panel starts active. The x position is a nested conditional that gives -40 for panel index 1, 40 for index 2 and 0 otherwise. The number sprite index is `two ? i - 1 : i`. The control-way sprite index is `two ? i - 1 : 2`. Two comments inside the loop explain what these expressions produce, which shows the expressions don't explain themselves.

The colour grids take a separate route. Before the loop, a `var grids = new Image[4][]` is declared. Each iteration fills `grids[i]` with four buttons. After the loop, four lines copy `grids[0]` through `grids[3]` into `m_FirstPlayerColors`, `m_SecondPlayerColors`, `m_ThirdPlayerColors` and `m_FourthPlayerColors`. The jagged array exists only to carry the grids out of the loop so they can be sorted into named fields.

I want two things from this refactor. First, the per-panel layout should read as data: for each panel index, where it sits, whether it starts active, which number sprite it shows and which control-way sprite it shows. Second, one panel should be built in one place, so the four named colour fields can be assigned straight from that builder with no intermediate array.

For the layout I'll follow the file's own style. It already keeps the handler-name ordinals as small parallel `static readonly` arrays indexed by panel (`ClickOrdinals`, `PadOrdinals`). Four more arrays of that shape fit: `PanelX`, `PanelActive`, `PanelNumbers` and `PanelControlWays`. I keep `PanelX` as `int[]` because the current call passes integer literals to `Ui`. An int widens to whatever numeric type that parameter probably has, so the call keeps compiling either way. I considered a small struct per panel. It would add a type for four rows of four values, and it would read less like the ordinal tables right above it.

The values must reproduce the conditionals exactly, so I work them out per index. For i = 0, `two` is false, x is 0, the number index is `i` = 0 (Number1) and the control-way index is 2 (ControlWay3). For i = 1, `two` is true, x is -40, and both indices are `i - 1` = 0. For i = 2, `two` is true, x is 40, and both indices are 1. For i = 3, `two` is false, x is 0, the number index is 3 (Number4) and the control-way index is 2. The tables are therefore x { 0, -40, 40, 0 }, active { false, true, true, false }, numbers { 0, 0, 1, 3 } and control ways { 2, 0, 1, 2 }. Take panel 4 (i = 3) as a check. Today it gets `m_PlayerNumberSources[3]`, `controlWaysSources[2]`, x 0 and inactive. From the tables it gets `PanelNumbers[3]` = 3, `PanelControlWays[3]` = 2, `PanelX[3]` = 0 and `PanelActive[3]` = false, so nothing changes. Panel 2 (i = 1) gets index 0 for both sprites, x -40 and active, in both versions.

I move the per-panel comment that explains Number1/Number4 and ControlWay3 onto the tables. That is where the values now stand, and it stays true there. The comment about two-player panels coming first at -40 and 40 also moves there.

For building the panel, I extract a `Panel(StartGameUI ui, GameObject chose, int i)` method. It does what the loop body did: it creates the panel, head, join, number, control way, pad with its scale, back light and hidden colour grid, and it fills slot `i` of each per-panel array on `ui`. It then returns the panel's four colour buttons. `chose` is `ui.m_ChoseCars`. It is passed as a parent the same way other `GameObject` parents are passed to `Ui`, `Click` and `Img`, so I type it as `GameObject`, which is what that field probably is. The eight array allocations stay in `Build` before the calls, because `Panel` writes into them.

With `Panel` returning the grid, `Build` assigns `m_FirstPlayerColors = Panel(ui, chose, 0)` and so on through index 3. The jagged array and the trailing copies disappear. I also thought about keeping the loop and using a switch on `i` to pick the field. That keeps the index-to-field mapping hidden in control flow. Four plain assignments state it directly, and each one still builds a panel.

Order matters, because scene objects are probably created and parented in call order. The four calls run in index order 0 to 3, and each builds its whole panel before the next starts, the same as the loop. The handler names are built from `ClickOrdinals` and `PadOrdinals` exactly as before, including the "Fouth" spelling at index 3. Build still throws for any name that matches no method, so the safety check stays. The class summary says the grids "are collected into four arrays afterwards". That becomes false, so I reword it to say each panel's grid goes straight into its own colour array.

Nothing a caller sees changes. `Menu.Build` is still the public entry point that the host registers as level 0, and the StartGameUI on "Menu" ends up with the same fields holding the same objects. So the test that fetches it and calls `ClickOnContinue` works as before. The new arrays and the helper are private to the class.

A test should pin the outcomes the tables now encode. Only Panel2 and Panel3 should be active. Panels 1 to 4 should show Number1, Number1, Number2 and Number4 in that order, and ControlWay3, ControlWay1, ControlWay2 and ControlWay3. Each colour field should hold its own panel's buttons, for example `m_SecondPlayerColors[2]` being the button named ClickOnSecondBlue and `m_FourthPlayerColors[0]` being ClickOnFouthRed. Those checks would catch a mistyped table entry or a swapped assignment.

@@ -8,8 +8,8 @@
 /// Builds the menu level: one StartGameUI on the Menu root, with its materials and sounds, and a
 /// canvas of pages whose buttons and hover areas call its methods by name. The main page starts
 /// active, and the options, credits and car-choice pages start hidden, each with a back button. The
-/// car-choice page gets four player panels from one loop, with only the two middle panels active.
-/// Each panel has its own colour grid, and the grids are collected into four arrays afterwards. A
+/// car-choice page gets four player panels, each built by Panel, with only the two middle panels
+/// active. Each panel has its own colour grid, which goes straight into its own colour array. A
 /// built handler name that matches no method makes Build throw.
 /// </summary>
 static class Menu
@@ -21,6 +21,16 @@
     /// </summary>
     static readonly string[] ClickOrdinals = { "First", "Second", "Third", "Fouth" };
     static readonly string[] PadOrdinals = { "First", "Second", "Third", "Fourth" };
+
+    /// <summary>
+    /// Player panel layout, indexed by panel. Two-player panels first: panels 2 and 3 start active
+    /// at x -40 and 40 and show Number1 and Number2 and ControlWay1 and ControlWay2. Panels 1 and 4
+    /// start hidden at x 0, show Number1 and Number4 and both use ControlWay3.
+    /// </summary>
+    static readonly int[] PanelX = { 0, -40, 40, 0 };
+    static readonly bool[] PanelActive = { false, true, true, false };
+    static readonly int[] PanelNumbers = { 0, 0, 1, 3 };
+    static readonly int[] PanelControlWays = { 2, 0, 1, 2 };
 
     public static void Build()
     {
@@ -65,31 +75,10 @@
         ui.m_CarChosePad = new GameObject[4];
         ui.m_BackLights = new GameObject[4];
         ui.m_PlayerColorPanels = new GameObject[4];
-        var grids = new Image[4][];
-        for (int i = 0; i < 4; i++)
-        {
-            // Two-player panels first: panels 2 and 3 at x -40 and 40, numbered 1 and 2.
-            bool two = i == 1 || i == 2;
-            var panel = ui.m_PlayersPanels[i] = Ui("Panel" + (i + 1), chose, i == 1 ? -40 : i == 2 ? 40 : 0, 0, two);
-            ui.m_PlayerHeads[i] = Click("ClickOn" + ClickOrdinals[i] + "Head", panel, ui, ui.m_PlayerGrayHead);
-            ui.m_ClickJoins[i] = Click("ClickOn" + ClickOrdinals[i] + "Join", panel, ui).gameObject;
-            // Middle panels use i - 1, so panels 2 and 3 show Number1 and Number2 and ControlWay1
-            // and ControlWay2. Panels 1 and 4 show Number1 and Number4 and both use ControlWay3.
-            ui.m_PlayerNumbers[i] = Img("Number" + (i + 1), panel, ui.m_PlayerNumberSources[two ? i - 1 : i]);
-            ui.ControlWays[i] = Img("ControlWay" + (i + 1), panel, ui.controlWaysSources[two ? i - 1 : 2]);
-            var pad = ui.m_CarChosePad[i] = Hover(Ui("Pad" + (i + 1), panel), ui, "PointOver" + PadOrdinals[i] + "pad", "PointOut" + PadOrdinals[i] + "pad");
-            pad.transform.localScale = new Vector3(0.75f, 7, 1);
-            ui.m_BackLights[i] = Ui("BackLight" + (i + 1), panel, active: false);
-            var grid = ui.m_PlayerColorPanels[i] = Ui("Colors" + (i + 1), panel, active: false);
-            grids[i] = new Image[4];
-            // Names combine ordinal and colour, such as ClickOnSecondBlue for panel 2's third
-            // button.
-            for (int j = 0; j < 4; j++) grids[i][j] = Click("ClickOn" + ClickOrdinals[i] + Colours[j], grid, ui, ui.m_PlayerColorSources[j]);
-        }
-        ui.m_FirstPlayerColors = grids[0];
-        ui.m_SecondPlayerColors = grids[1];
-        ui.m_ThirdPlayerColors = grids[2];
-        ui.m_FourthPlayerColors = grids[3];
+        ui.m_FirstPlayerColors = Panel(ui, chose, 0);
+        ui.m_SecondPlayerColors = Panel(ui, chose, 1);
+        ui.m_ThirdPlayerColors = Panel(ui, chose, 2);
+        ui.m_FourthPlayerColors = Panel(ui, chose, 3);
 
         ui.m_ReadyContinue = new Sprite("ReadyContinue");
         ui.m_NoReadyContinue = new Sprite("NoReadyContinue");
@@ -101,4 +90,26 @@
         ui.m_CarChosePagebackBottomLight = Img("BottomLight", chose);
         ui.m_CarChosePagebackBottomLight.color = new Color(1, 1, 1, 0.3f);
     }
+
+    /// <summary>
+    /// Builds player panel i on the car-choice page, fills slot i of every per-panel array on ui,
+    /// and returns the panel's four colour buttons.
+    /// </summary>
+    static Image[] Panel(StartGameUI ui, GameObject chose, int i)
+    {
+        var panel = ui.m_PlayersPanels[i] = Ui("Panel" + (i + 1), chose, PanelX[i], 0, PanelActive[i]);
+        ui.m_PlayerHeads[i] = Click("ClickOn" + ClickOrdinals[i] + "Head", panel, ui, ui.m_PlayerGrayHead);
+        ui.m_ClickJoins[i] = Click("ClickOn" + ClickOrdinals[i] + "Join", panel, ui).gameObject;
+        ui.m_PlayerNumbers[i] = Img("Number" + (i + 1), panel, ui.m_PlayerNumberSources[PanelNumbers[i]]);
+        ui.ControlWays[i] = Img("ControlWay" + (i + 1), panel, ui.controlWaysSources[PanelControlWays[i]]);
+        var pad = ui.m_CarChosePad[i] = Hover(Ui("Pad" + (i + 1), panel), ui, "PointOver" + PadOrdinals[i] + "pad", "PointOut" + PadOrdinals[i] + "pad");
+        pad.transform.localScale = new Vector3(0.75f, 7, 1);
+        ui.m_BackLights[i] = Ui("BackLight" + (i + 1), panel, active: false);
+        var grid = ui.m_PlayerColorPanels[i] = Ui("Colors" + (i + 1), panel, active: false);
+        var colors = new Image[4];
+        // Names combine ordinal and colour, such as ClickOnSecondBlue for panel 2's third
+        // button.
+        for (int j = 0; j < 4; j++) colors[j] = Click("ClickOn" + ClickOrdinals[i] + Colours[j], grid, ui, ui.m_PlayerColorSources[j]);
+        return colors;
+    }
 }
